Filter requests that arrive as JSON do not get the same defaults as objects built in code. If the incoming text leaves out a member, it ends up null: the column or rule lists, the table name, a rule's key values, or a rule's filter type. A rule without a filter type should mean an equality filter, and missing lists should be empty. Deserialized requests should start from the same defaults as the parameterless constructors.

Both classes are marked [DataContract] and set their defaults in their parameterless constructors. GenericFilteringJson starts with an empty table_name and empty column_names and filter_rules lists. FilterRules starts with an empty key_type and filter_value, an empty key_value list, and a filter_type holding the text of FilterType.EQUALS. The trouble is that DataContractSerializer and DataContractJsonSerializer create the object without calling any constructor. Those defaults therefore exist only for objects made in code. An object read from JSON keeps null in every member the text omits.

For example, a request {"table_name":"users"} currently deserializes with column_names and filter_rules both null. Code that enumerates the rules then fails. A rule {"key_type":"X","key_value":["a"],"filter_value":"1"} deserializes with filter_type null instead of the equality default the constructor promises. With the fix, the first request gives two empty lists and the second gives a filter_type equal to FilterType.EQUALS.ToString(). Members that are present in the text still overwrite the defaults as before.

The serialization framework already provides a hook for this: a method marked [OnDeserializing] runs before member values are assigned. I will move each class's default assignments into a private method. The parameterless constructor and the OnDeserializing callback will both call it, so the two paths cannot drift apart. Filling in nulls afterwards with an [OnDeserialized] callback would also work. It would, however, treat an explicit null in the text the same as a missing member and duplicate the default values in a second place. Setting defaults up front keeps one source of truth and lets the incoming data win. Changing the typed constructors is out of scope. They deliberately keep the caller's list references, and their comments say so.

System.Runtime.Serialization is already imported, so OnDeserializingAttribute and StreamingContext need no new using directive. The new methods are private, so the public surface and the data member names, orders and stored format stay as they are. The comment about filter_type sharing the ToString text form still holds and moves with the assignments. An explicit "column_names":null in the JSON will still yield null, because the serializer assigns it after the callback. That is intended, since it is what the sender wrote.

A test should deserialize an empty object {} for each class. For GenericFilteringJson it should assert empty strings and non-null empty lists. For FilterRules it should assert the same and check that filter_type equals FilterType.EQUALS.ToString(). A second case should check that supplied values, such as a filter_type of another FilterType's text, survive unchanged. That shows the defaults do not clobber real data.

@@ -44,6 +44,19 @@
 
         public GenericFilteringJson()
         {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The data contract serializers do not run constructors, so members missing from
+            // the incoming text would otherwise stay null.
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             table_name = string.Empty;
             column_names = new List<string>();
             filter_rules = new List<FilterRules>();
@@ -80,6 +93,19 @@
 
         public FilterRules()
         {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The data contract serializers do not run constructors, so a rule read without a
+            // filter_type would otherwise lose the EQUALS default.
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             key_type = string.Empty;
             key_value = new List<string>();
             // Stored in the same ToString text form that the typed constructor writes, so both
